The payment purpose suggested in the transfer dialog comes from the first loaded record only. When a register mixes months or payment names, the text is wrong for the rest and has to be corrected by hand.

The suggested purpose should cover every distinct payment and month, in record order, for example "Salary за March, April; Bonus за March". A uniform register keeps its present text. Blank values and surrounding spaces should not show up: a payment with no month stands alone, without "за". If no record names a payment, the existing purpose stays.

When the dialog options were not initialised from table data, the handler takes the first record and sets the purpose to its PaymentName, then " за ", then its Month. Nothing else in the register influences that text. The neighbouring defaults already look wider: NonResidentReestr asks whether any person has NdflStatus 2, and IncomeType searches for the first person with a non-empty value. The purpose is the one default that trusts whichever record happens to come first.

That is harmless while a register holds one payment for one month. It goes wrong as soon as it is mixed. Take three records: Salary for March, Salary for April, Bonus for March. The present code gives "Salary за March", which is untrue for two of the three transfers, and nothing hints that anything was left out. If the same records arrive in another order, the suggestion changes too, although the register is the same.

I want the text composed from all records: group them by payment name, list each name's distinct months after it, and join the groups. The three records above then give "Salary за March, April; Bonus за March". A comma separates months and a semicolon separates payments, so it stays clear which months belong to which payment. Two independent lists, one of names and one of months, would be simpler to build, but they would suggest a Bonus for April that does not exist. GroupBy and Distinct over in-memory sequences yield items in order of first appearance, so the text follows the records and no sorting is needed. Sorting month names alphabetically would be worse than leaving them alone.

A uniform register must not notice any of this. Fifty records of Salary for March form one group with one month, and the result is "Salary за March", the same as now. With no records there are no groups, the composed text is empty, and the assignment is skipped, so the purpose is left as it was, just as the null check on the first person does today.

Blank values need a decision, because joining them naively would produce dangling separators. Today a first record with the name Salary and an empty month gives "Salary за " with nothing after it. I leave blank months out of the list, and a payment with no month at all is written as just "Salary". Records with a blank name are passed over, since a month without a payment says nothing useful; today such a first record gives " за March". If every name is blank, the existing purpose stays. Values are trimmed before they are compared, so "March" and "March " do not appear as two months. Letter case still distinguishes values; folding it would mean choosing which spelling wins.

The composition goes into two small private static methods, one for the whole text and one for a single payment with its months. The handler then keeps only the decision whether to assign. I pass both fields through Convert.ToString, because the present concatenation accepts any type and copes with a missing value, and I want to keep that tolerance. The helpers take IEnumerable parameters, so the generic collections namespace has to be imported. The header comment also needs to say that the purpose covers every payment and month.

One thing remains to be checked. A register with many different payments gives a longer purpose than before, and the bank's format probably limits that field somewhere. I would not cut the text here, because silently dropping months brings back the very problem being solved. The options object goes to the view model in CreateWindow, so the user can probably still shorten the suggestion before the file is generated.

Tests should pin down the mixed example with its exact separators, a uniform register giving the unchanged text, and the same month repeated within one payment appearing once. They should also cover a payment whose months are all blank, a blank name among filled ones, names or months differing only by surrounding spaces, and an empty register leaving the previous purpose alone. One more case is worth having: options already initialised from table data must keep their saved purpose, since the state condition around this block stays as it is.

@@ -2,10 +2,12 @@
  * Joins the table and business managers for the Valdevik transfer dialog and prepares its options
  * before the window opens. Once options are loaded, the handler fills missing global options from
  * the legacy file and the encoding setting. It then takes defaults for the date and the dialog
- * fields from the loaded records and makes sure a format is chosen. CreateWindow binds the
- * resulting objects to the view model.
+ * fields from the loaded records, with a payment purpose that names every payment and month among
+ * them, and makes sure a format is chosen. CreateWindow binds the resulting objects to the view
+ * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
@@ -41,10 +43,9 @@
             if (DialogOptions.State != BankOptionsState.InitializedByTableData)
             {
                 var allPersons = Records;
-                PersonData firstPerson = allPersons.FirstOrDefault();
-                // e.g. payment name 'Salary' with month 'March' gives 'Salary за March'; with no
-                // records the purpose is left as it was.
-                if (firstPerson != null) DialogOptions.PaymentName = firstPerson.PaymentName + " за " + firstPerson.Month;
+                // With no records, or none that names a payment, the purpose is left as it was.
+                string paymentPurpose = BuildPaymentPurpose(allPersons);
+                if (paymentPurpose.Length > 0) DialogOptions.PaymentName = paymentPurpose;
                 // Any one person with NdflStatus 2 marks the whole register non-resident.
                 DialogOptions.NonResidentReestr = allPersons.Any(p => p.NdflStatus == 2);
                 PersonData personWithNonEmptyIncomeType = allPersons.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.IncomeType));
@@ -61,6 +62,34 @@
             }
         }
 
+        // Names every payment of the register with its months, in the order of the records:
+        // 'Salary' for 'March' alone gives 'Salary за March', a mixed register gives
+        // 'Salary за March, April; Bonus за March'. Records without a payment name are skipped.
+        private static string BuildPaymentPurpose(IEnumerable<PersonData> persons)
+        {
+            var payments = persons
+                .Select(p => new { Name = Convert.ToString(p.PaymentName), Month = Convert.ToString(p.Month) })
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                .GroupBy(p => p.Name.Trim(), p => p.Month)
+                .Select(g => DescribePayment(g.Key, g));
+
+            return string.Join("; ", payments);
+        }
+
+        // A payment without any filled month is described by its name alone.
+        private static string DescribePayment(string paymentName, IEnumerable<string> months)
+        {
+            List<string> distinctMonths = months
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Distinct()
+                .ToList();
+
+            return distinctMonths.Count > 0
+                ? paymentName + " за " + string.Join(", ", distinctMonths)
+                : paymentName;
+        }
+
         public override System.Windows.Window CreateWindow()
         {
             return new Window(new TransferSummVm(CommonDialogOptions, DialogOptions, References) {WindowTitle = "Зачисление денежных средств"});
